A RADIUS profile can only show its servers by querying for them. Callers cannot see which servers it already holds, or whether the list has been loaded. Servers added before the first load are also missing when the profile's children are walked in memory only. If the profile's ID changes, the servers it holds keep the old one and no longer match it.

Let callers list the held servers, loaded or waiting, and tell whether loading has happened, without a query. Include waiting servers in the memory-only walk, and make held servers follow an ID change at once.

The profile keeps its servers in two places. `_radiusServers` is the real collection, filled on the first read of `RadiusServers`, and `_newRadiusServers` buffers servers that arrive before that read. The split is sensible, because adding one server should not cost a query. The trouble is that the rest of the class does not treat the two as one set of held servers, and a caller has no way to ask about them at all.

The clearest symptom is in `GetChildCollections`. With `memoryOnly` set it returns an array whose single entry is `_radiusServers`, and the comment beside it admits that pending servers are left out. Take a profile that has had one server added and whose `RadiusServers` has never been read. The memory-only answer today is one null entry, although the profile is holding a server. Anything that walks children this way misses it.

The second symptom is in the `ID` setter, which stores the value and marks the profile dirty, and does nothing else. Each server taken by either collection is given the profile's ID and a reference to it, but only at the moment it is taken. Suppose a profile with ID G1 has two servers added to its loaded collection, and its ID is then set to G2. Both servers still carry G1 while their `RadiusProfile` points at an object that now says G2. A pending server is put right when it moves across on the next read, but a server in the loaded collection gets no such second chance.

The third gap is simply missing access. The only public way to look at the servers is `RadiusServers`, and on a stored profile with a context its first read calls `GetByRadiusProfileID`. Code that only wants to know what is already there has to pay for the load, and has no way to find out whether the load has happened.

All three come down to one question: which collection is the profile holding right now? I want a single private answer to it, `HeldRadiusServers`, which gives the loaded collection when there is one and the pending one otherwise. A completed read of `RadiusServers` empties the buffer, so in normal use there is never a need to join the two. It can be null when the profile has neither, and the memory-only walk could already give a null entry before.

For the walk, I considered returning two entries, one per collection. That would change the shape of the array for whoever consumes it, and one of the two would normally be null. Keeping exactly one entry is gentler. With the pending server from the earlier example, the entry becomes the buffer containing that one server. With a loaded profile it is still `_radiusServers`, and with nothing held it is still null. The path without `memoryOnly` keeps going through the `RadiusServers` property.

For public access I do not want to hand out the buffer itself. It is dropped once its servers move over, so a caller who kept it and later added to it would be adding to something the profile has forgotten. `GetRadiusServersInMemory` therefore copies the held servers into a fresh `IRadiusServer` array, in the order the collection enumerates them. An empty array stands for nothing held, so callers can loop without a check. Changing the array has no effect on the profile.

An empty array is ambiguous on its own, though. It may mean the profile has been loaded and has no servers, or that nobody has looked yet. `RadiusServersLoaded` settles that by reporting whether `_radiusServers` exists. For the example with one pending server, the array has length one and the flag is false, which tells the caller that stored servers may still be missing from the list. A new profile also reports true after its first read, even though no query runs for it, because its collection is then complete as far as the profile knows.

For the ID change, the setter should pass the new value on to the held servers. Assigning only `RadiusProfileID` is tempting, but the setter on the server side may well drop its cached profile when the ID changes, and that still has to be checked. Setting the ID and then the reference, in the order `RadiusServerAdded` already uses, is safe either way. I move those two assignments into `LinkRadiusServer` and let both paths use it. In the G1 to G2 example, both servers then carry G2 and still point at the same profile object.

I deliberately keep `PropagateContext` out of the shared step. Sharing the context belongs to a server being taken in, and an ID change says nothing about it. Calling it again for servers that came from a query could have effects in the base class that I have no reason to trigger. `RadiusServerAdded` still does the link first and the context afterwards, so taking in a server works as it does today.

The setter should relink only when the value really differs. Assigning a server's properties probably marks the server dirty, and writing the same ID back should not cause every held server to be saved again. The profile itself is still marked dirty on every set, equal value or not, since that is what the setter does now. When the ID does change, the held servers probably become dirty too, and that is wanted: their stored link has to change along with the profile's.

There is a limit to state plainly. If a stored profile has not been loaded and its ID is changed, the setter has no stored servers in hand to relink. The later query uses the current `ID`, so it asks for servers under the new value and does not find those stored under the old one. That is already so today. Loading from inside the setter would turn a plain assignment into a database call, so I leave the behaviour alone and say so beside the query and on the property.

As for callers, the context builds profiles with `RadiusProfileImpl.Create` and the factory uses the constructor with all the fields. Neither signature needs to change. The new members live on the class only, so code that works through `IRadiusProfile` would need the interface extended separately. The base class presumably skips a null entry in the child array, since one can occur now, but how it uses the memory-only walk should be checked, because it will now meet pending servers there.

Tests should pin down the state before and after loading. A stored profile with one added server should list that server, report not loaded, and give it in the memory-only walk, all without a query. After `RadiusServers` is read, the flag should be true and the list should match the collection, with the added server present once. Changing the ID should update both a pending and a loaded server while keeping their profile reference. Setting the same ID should leave the servers untouched but still mark the profile dirty, and altering the returned array should not alter the profile.

@@ -4,6 +4,10 @@
  * on the first read of RadiusServers. Servers added before that sit in a pending collection and
  * move over on the next read. Each server taken by either collection gets this profile's ID and
  * reference, and shares its context, through RadiusServerAdded.
+ *
+ * The servers held so far, loaded or pending, can be listed without a query through
+ * GetRadiusServersInMemory, and RadiusServersLoaded tells whether that list includes the stored
+ * ones. When the profile's ID changes, the held servers are given the new ID at once.
  */
 using System;
 using System.Data;
@@ -37,7 +41,8 @@
     private object _radiusProfilePrimaryKey = null;
     private RadiusServerCollection _radiusServers;
     /// <summary>
-    /// Buffers servers that are added while _radiusServers is still unloaded.
+    /// Buffers servers that are added while _radiusServers is still unloaded. A completed read of
+    /// RadiusServers empties it, so use HeldRadiusServers to reach whichever collection is current.
     /// </summary>
     private RadiusServerCollection _newRadiusServers;
 
@@ -95,10 +100,23 @@
       SetDirty();
     }
 
+    /// <summary>
+    /// A changed ID is passed on to the servers held in memory, loaded or pending. No query runs
+    /// for it, so servers that are stored but not loaded keep the ID they have.
+    /// </summary>
     public System.Guid ID
     {
       get { return _id; }
-      set { _id = value; SetDirty(); }
+      set
+      {
+        bool changed = _id != value;
+        _id = value;
+        SetDirty();
+        // Setting the same ID again leaves the servers alone, so they are not marked for saving
+        // without need.
+        if (changed)
+          RelinkRadiusServers();
+      }
     }
 
     public string Name
@@ -164,6 +182,26 @@
     public byte[] Timestamp
     {
       get { return _timestamp; }
+    }
+
+    /// <summary>
+    /// True once RadiusServers has been read. While it is false, GetRadiusServersInMemory lists
+    /// only servers that were added to this object, and stored ones may be missing from it.
+    /// Reading this property runs no query.
+    /// </summary>
+    public bool RadiusServersLoaded
+    {
+      get { return _radiusServers != null; }
+    }
+
+    /// <summary>
+    /// The collection that holds this profile's servers at the moment: the loaded one, or the
+    /// pending one before loading. Null if there is neither. For use inside this class, because
+    /// the pending collection is dropped when its servers move over.
+    /// </summary>
+    private RadiusServerCollection HeldRadiusServers
+    {
+      get { return _radiusServers != null ? _radiusServers : _newRadiusServers; }
     }
 
     public RadiusServerCollection RadiusServers
@@ -173,7 +211,8 @@
         if (_radiusServers == null)
         {
           // Only a stored profile that has a context is queried; otherwise the collection starts
-          // empty.
+          // empty. The query goes by the current ID, so if the ID was changed before this read,
+          // servers stored under the earlier one are not found.
           if (!IsNew && Context != null)
             _radiusServers = ((Context)Context).RadiusServer.GetByRadiusProfileID(ID);
           else
@@ -214,21 +253,56 @@
       _newRadiusServers.Add(RadiusServer);
     }
 
-    private void RadiusServerAdded(RadiusServerImpl child)
-    {
-      // Example: adding a server to a profile whose ID is G sets the server's RadiusProfileID to G
+    /// <summary>
+    /// Lists the servers this profile holds in memory, loaded or pending, without running a query.
+    /// The array is a copy, so changing it does not change the profile. It is empty if no server
+    /// is held; RadiusServersLoaded tells whether stored servers could still be missing.
+    /// </summary>
+    public IRadiusServer[] GetRadiusServersInMemory()
+    {
+      RadiusServerCollection held = HeldRadiusServers;
+      if (held == null)
+        return new IRadiusServer[0];
+      ArrayList servers = new ArrayList();
+      foreach (IRadiusServer c in held)
+        servers.Add(c);
+      return (IRadiusServer[])servers.ToArray(typeof(IRadiusServer));
+    }
+
+    /// <summary>
+    /// Gives every held server the current ID of this profile.
+    /// </summary>
+    private void RelinkRadiusServers()
+    {
+      // The context is not propagated here: that belongs to taking a server in, and a new ID does
+      // not affect it.
+      foreach (RadiusServerImpl c in GetRadiusServersInMemory())
+        LinkRadiusServer(c);
+    }
+
+    /// <summary>
+    /// Points a server at this profile, by ID first and then by reference.
+    /// </summary>
+    private void LinkRadiusServer(RadiusServerImpl child)
+    {
+      // Example: linking a server to a profile whose ID is G sets the server's RadiusProfileID to G
       // and its RadiusProfile to this object, so the server's own getter has no need to query.
       child.RadiusProfileID = ID;
       child.RadiusProfile = this;
+    }
+
+    private void RadiusServerAdded(RadiusServerImpl child)
+    {
+      LinkRadiusServer(child);
       PropagateContext(this, child);
     }
 
     protected override ICollection[] GetChildCollections(bool memoryOnly)
     {
-      // With memoryOnly no query runs. The entry is null if RadiusServers was never read, and
-      // pending servers are left out.
+      // With memoryOnly no query runs. The single entry is the loaded collection, or the pending
+      // one while RadiusServers is still unread, and it is null if the profile holds neither.
       if (memoryOnly)
-        return new ICollection[] { _radiusServers };
+        return new ICollection[] { HeldRadiusServers };
       return new ICollection[] { RadiusServers };
     }
 
